Focus on an element does not follow the input device once the element has been selected. If a pointer selects it and a controller or keyboard connects afterwards, the element stays in the normal look until the player moves away and back. If the last controller or keyboard goes away while the element is focused, it keeps flashing the focus colours and keeps its focus objects active. The focus look should appear and disappear on its own as such a device connects or disconnects, without needing to reselect the element. The selection itself should stay intact.

Today the focus look is decided only at a few moments. OnSelect checks whether a controller or keyboard is connected. Only then does it set isSelected and invoke onSelect, and it calls UpdateSelectedState either way. UpdateSelectedState repeats the same device check before it activates the focus objects and paints the targets with colorFocus. OnDeselect, OnEnable and OnDisable call it as well. Between those events nothing looks at the devices again. OnUpdateSelected is implemented but empty. Update pulses the targets whenever isSelected is true, whatever the devices are doing.

Two situations follow from that. In the first, an element is selected with the mouse, or at start-up before any pad is detected, while no such device is connected. The element stays selected in the EventSystem, but isSelected is false. When a controller then connects, nothing calls OnSelect again, so the element shows the normal look. It also never fires onSelect, even though it is the element the controller would act on.

In the second, an element is selected with a controller and the controller goes away. isSelected stays true, so Update keeps writing colorFocus RGB with the pulsing alpha into every text and image. It also keeps pulsing the Image alpha of the focus objects, and those objects stay active. UpdateSelectedState would have chosen the normal look here, but nobody calls it. So Update and UpdateSelectedState disagree about what the element should look like.

The empty OnUpdateSelected is the natural hook for the first case. The component already implements IUpdateSelectedHandler, and the EventSystem calls that handler every frame on its currently selected object. It runs exactly for the element that was selected without a device and that should gain focus later. When isSelected is false and a controller or keyboard is connected, it can do what OnSelect would have done: set isSelected, invoke onSelect and call UpdateSelectedState. When isSelected is already true it returns at once. It also returns while GameEngine.isQuitting is set, the same guard OnDeselect already uses.

For the second case I want Update to stop deciding on isSelected alone. I will record whether the focus look is actually applied in a private focusShown flag. UpdateSelectedState sets it from the same condition it already uses, isSelected and a connected device. It then branches on the flag, so the flag and the visuals cannot drift apart. Update flashes only while focusShown is true. Before flashing, it compares what the state should be (isSelected and a connected device) with focusShown and calls UpdateSelectedState when they differ. That brings the normal look back as soon as the device goes away, and the focus look back when it returns.

I considered simply clearing isSelected when the device disappears. That would make it look deselected, but it would be wrong. The EventSystem still has the element selected, OnDeselect would never match it, and onSelect would fire a second time on reconnect. Keeping isSelected as "selected by a focus device" and treating the look as a separate derived state keeps the selection intact. It also makes onSelect fire exactly once per real focus gain.

I also considered polling only in OnUpdateSelected for both directions. But OnUpdateSelected depends on the input module sending update events. Update already runs every frame and already owns the flashing, so the disconnect case belongs next to the code that would otherwise keep flashing.

The device check is now needed in four places: OnSelect, OnUpdateSelected, UpdateSelectedState and Update. I will pull the two GameEngineSingleton calls into one private IsFocusDeviceConnected helper, so that all four use the same definition of a focus device. The logic stays the same. UpdateSelectedState still only asks the device when isSelected is true, because the && short-circuits as before.

To keep idle elements cheap, Update only asks GameEngineInput while isSelected or focusShown is true. A screen full of unselected focusables therefore makes no extra singleton calls. Update also skips the check while GameEngine.isQuitting is set. That matches OnDeselect, which leaves state alone during shutdown, and avoids touching the singleton while the game tears down. The flashing itself is gated on focusShown, so it does not depend on that check.

Here is a first example. An element is selected by the pointer with no controller or keyboard connected, and then a controller connects. Under the present code OnSelect leaves isSelected false and OnUpdateSelected does nothing. The text stays colorNormal and the "Focus" child stays inactive indefinitely. Under the new code, on the first frame after the connection OnUpdateSelected sees isSelected false and a device present. It sets isSelected, invokes onSelect, and UpdateSelectedState activates the focus objects and sets focusShown. From then on Update pulses the alpha between 0.09 and 0.39 with the default flashMin of 0.3 and flashMultiplier of 0.3.

A second example: the element was selected with a controller, and then the controller disconnects with no keyboard left. Today the text keeps flashing colorFocus with that alpha and the focus objects stay visible. With the change, Update computes that focus is no longer wanted while focusShown is still true. It calls UpdateSelectedState, which hides the focus objects, sets every target to colorNormal and clears focusShown, so the flashing stops. isSelected remains true. When the controller comes back, the same comparison flips the other way and the focus look returns without onSelect firing again. On PC, IsKeyboardConnected is probably true most of the time, so the visible effect may mostly concern platforms where that returns false. The logic is the same either way.

Some edge cases need care. OnDisable still clears isSelected and calls UpdateSelectedState, which now also clears focusShown, so a re-enabled element starts clean. OnEnable calls UpdateSelectedState after Awake, so the flag is set before the first Update. isSelected is a public field. If other code sets it directly without calling UpdateSelectedState, Update now notices the mismatch and applies or removes the full look, including the focus objects. Before, it merely started or stopped flashing colours. I consider that an improvement. The order of the input module's update and this Update within a frame does not matter, because both paths converge on UpdateSelectedState within one frame.

The header comment says Update pulses "while the element is selected" and describes the device check as happening only in the handlers. Both statements become inaccurate, so I will rewrite them to describe the per-frame re-check and the two transitions. Nothing public is renamed. The test that adds the component with AddComponent keeps working. A good test would select an element while the input mock reports no devices, then report a controller and advance a frame. It should assert that isSelected is true, that onSelect fired once and that the text colour has colorFocus RGB. A second test should then drop the device and assert that colorNormal is applied while isSelected stays true.

@@ -2,9 +2,12 @@
  * Shows focus on a UI element when it is selected with a controller or keyboard. Awake resolves
  * the highlight targets once: texts, images and objects to activate. The select, deselect, enable
  * and disable handlers set isSelected and call UpdateSelectedState, which applies either the focus
- * look or the normal look. While the element is selected, Update pulses the alpha of those
+ * look or the normal look. While the focus look is shown, Update pulses the alpha of those
  * targets. Pointer or touch selection leaves the normal look in place because the handlers check
- * GameEngineInput for a connected device.
+ * GameEngineInput for a connected device. That check is repeated every frame while the element is
+ * selected: when a controller or keyboard connects, an element that is already selected gains
+ * focus without being reselected, and when the last such device goes away the normal look
+ * returns until one connects again. isSelected stays set through those changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +79,13 @@
     private List<UnityEngine.UI.Text> listTextObjects;
     private List<UnityEngine.UI.Image> listImageObjects;
     private List<GameObject>   listGameObjects;
+
+    /// <summary>
+    /// True while UpdateSelectedState has applied the focus look. Update compares it with what
+    /// isSelected and the connected devices ask for, and refreshes the look when they differ.
+    /// Flashing only runs while it is set.
+    /// </summary>
+    private bool focusShown;
 
 	public void Awake()
 	{
@@ -176,7 +186,7 @@
 	{
 		// Selection counts only while a controller or keyboard is connected. The refresh still
 		// runs either way, so without such a device the element shows the normal look.
-		if (GameEngineSingleton<GameEngineInput>.Instance.IsControllerConnected() || GameEngineSingleton<GameEngineInput>.Instance.IsKeyboardConnected()) {
+		if (IsFocusDeviceConnected()) {
 			isSelected = true;
 			onSelect.Invoke();
 		}
@@ -186,12 +196,33 @@
 
     public void OnUpdateSelected(BaseEventData eventData)
     {
+        // The EventSystem calls this every frame for its selected object. A selection that arrived
+        // without a controller or keyboard left isSelected false in OnSelect; once such a device
+        // connects, the element takes focus here as if it had just been selected.
+        if (isSelected || GameEngine.isQuitting) {
+            return;
+        }
+
+        if (IsFocusDeviceConnected()) {
+            isSelected = true;
+            onSelect.Invoke();
+            UpdateSelectedState();
+        }
+    }
+
+    /// <summary>
+    /// True when a controller or keyboard is connected, the only devices that show focus.
+    /// </summary>
+    private bool IsFocusDeviceConnected() {
+        return GameEngineSingleton<GameEngineInput>.Instance.IsControllerConnected() || GameEngineSingleton<GameEngineInput>.Instance.IsKeyboardConnected();
     }
 
     private void UpdateSelectedState() {
         // Focus visuals need both isSelected and a connected controller or keyboard. Otherwise the
-        // focus objects are hidden and all targets are reset to colorNormal.
-        if (isSelected && (GameEngineSingleton<GameEngineInput>.Instance.IsControllerConnected() || GameEngineSingleton<GameEngineInput>.Instance.IsKeyboardConnected())) {
+        // focus objects are hidden and all targets are reset to colorNormal. focusShown records
+        // which look was applied, so Update can tell when the devices no longer match it.
+        focusShown = isSelected && IsFocusDeviceConnected();
+        if (focusShown) {
             if (listGameObjects != null)
             {
                 foreach (var item in listGameObjects)
@@ -247,7 +278,19 @@
 
     public void Update()
     {
-        if (isSelected)
+        // Follow device changes while selected: a controller or keyboard connecting brings the
+        // focus look back, and the last one going away restores the normal look. Idle elements
+        // and a quitting game skip the device query.
+        if (!GameEngine.isQuitting && (isSelected || focusShown))
+        {
+            bool wantFocus = isSelected && IsFocusDeviceConnected();
+            if (wantFocus != focusShown)
+            {
+                UpdateSelectedState();
+            }
+        }
+
+        if (focusShown)
         {
             // The sine maps to 0..1, and flashMin shifts it to 0.3..1.3. Multiplied by
             // flashMultiplier 0.3, the alpha ranges from 0.09 to 0.39 with a period of 2π/6, about
